On the stage-selection screen, tapping a stage the player is too low-level for does nothing. No window opens and no message appears, so the tap looks broken and the player never learns what level to reach.

Such a tap should briefly show the player's own level next to the level the stage requires, whether or not the stage is also marked as locked. The text should need no new translation entries. Stages that can be opened must behave as they do now, and a locked stage whose level requirement is already met, or for which no requirement is known, may stay silent.

ClickXiaoGuan has a single condition: the stage must not be locked, and the player's level must be at least what GetUnlockLevel returns for its id. When both hold, the detail window opens. When either fails, the method simply ends. The comment above the condition even says so: a level-30 player facing a requirement of 32 gets nothing. Both numbers are at hand in that very expression, so the silence is a missing branch and not missing data.

I want the failing case to say something useful, and the most useful thing is the pair of levels. InTheBattleTime already tells the player why something is unavailable through FloatView, with 2 and 0.5f as the trailing arguments. The level message is the same sort of notice, so it should look and last the same. I put that call in a small helper, ShowFloatTip, and use it from both places, so the two values live in one spot. The text InTheBattleTime builds and its false result are unchanged.

For the wording I considered a Localization key, as the battle-time message uses xianrenbattletime. A new key would need entries in the language data, which this class does not own, and without them the player would probably see a raw key or nothing sensible. A compact form, Lv.{0}/{1}, reads the same in any language and carries both numbers. If a translated sentence is wanted later, only that format string has to be swapped.

The less obvious part is locked stages. Today isLocked is tested first, so for a locked stage the && stops there and the required level is never looked up. If I call GetUnlockLevel for every refused tap, locked stages reach unlockLevels[levelId] for the first time. If the server sends a list that does not cover a stage that is still locked, a harmless tap would become an index exception. I therefore add HasUnlockLevel, which is true when the list is empty, because GetUnlockLevel probably falls back to a general level then, and otherwise only when the id lies inside the list. The hint gives up quietly when it is false.

I keep the condition in ClickXiaoGuan exactly as it is and hang the hint on an else. Restructuring it to check the level first would read a little more neatly, but it would change when the lookup happens on the path that opens the window. With the else, an openable stage follows the same steps as before, and an unlocked stage with an id outside the list still fails in the condition as it does now; I do not want to hide that kind of data error behind a window that opens anyway.

Take a level-30 player and an unlocked stage that requires 32. Under the present lines 30 >= 32 is false and the tap ends with no effect. Under the new lines the else runs, HasUnlockLevel passes, 30 < 32 holds and the player sees Lv.30/32. Now take a locked stage with id 5 and a list of four levels. At present isLocked ends the evaluation and nothing happens. With the new lines 5 < 4 is false, so ShowLevelHint returns before any indexing and the tap stays silent.

A locked stage whose level requirement is met is the remaining quiet case. For a level-32 player and a requirement of 32, 32 < 32 is false, so no hint appears. That is deliberate: the level is not the obstacle there, and printing Lv.32/32 would mislead. When a stage is both locked and above the player's level, the hint does show, because the level is a real obstacle either way. This relies on the slots passing taps on locked stages to the callback; the isLocked test in ClickXiaoGuan suggests they do, but it still has to be checked in the slot class.

A test should pin the level boundary: one level short gives the hint and no window, while the exact level on an unlocked stage gives the window and no hint. It should also cover a locked stage below the required level, a locked stage at that level, an empty unlockLevels list, and a locked stage whose id lies past the end of the list, which must not throw. The comment above the condition describes the old silence, so it has to change along with the behaviour.

@@ -87,6 +87,16 @@
         return this.myResp.unlockLevels[levelId];
     }
 
+    /// <summary>
+    /// Whether GetUnlockLevel can answer for this stage: always when the server sent no
+    /// unlockLevels, otherwise only when the list has an entry for the id.
+    /// </summary>
+    private bool HasUnlockLevel(int levelId)
+    {
+        int count = this.myResp.unlockLevels.Count;
+        return count == 0 || (levelId >= 0 && levelId < count);
+    }
+
     public override void AfterReloadValue()
     {
         ReloadValue();
@@ -200,10 +210,15 @@
         return CheckStatusHelper.CheckLeaveCount(this.myResp.leaveCount);
     }
 
+    private void ShowFloatTip(string text)
+    {
+        SingletonBehaviour<FloatView>.instance.Show(text, 2, 0.5f);
+    }
+
     private bool InTheBattleTime(){
         if(!this.myResp.timesup)
         {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("xianrenbattletime"), this.myResp.startTimeStr, this.myResp.endTimeStr), 2, 0.5f);
+            this.ShowFloatTip(string.Format(Localization.instance.Get("xianrenbattletime"), this.myResp.startTimeStr, this.myResp.endTimeStr));
             return false;
         }
 
@@ -218,8 +233,8 @@
     private void ClickXiaoGuan(XianRenXiaoGuan xiaoguan)
     {
         // Opens the detail window only for an unlocked stage whose required level the player
-        // meets; a level-30 player facing a requirement of 32 gets nothing. UpdateValue is passed
-        // so the window can trigger a rebind.
+        // meets; a level-30 player facing a requirement of 32 gets the level hint instead.
+        // UpdateValue is passed so the window can trigger a rebind.
         if(!xiaoguan.isLocked && SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level >= this.GetUnlockLevel(xiaoguan.xiaoguanId))
         {
             this.currentXiaoGuanId = xiaoguan.xiaoguanId;
@@ -229,6 +244,30 @@
             Action onFinished = UpdateValue;
 
             this.ShowWindow(this.gameObject, "ui_win_xianrenxiaoguandetail", new object[]{ myResp, xiaoguan, onFinished}, true);
+        }
+        else
+        {
+            this.ShowLevelHint(xiaoguan);
+        }
+    }
+
+    /// <summary>
+    /// Floats the player's level against the level the stage requires, such as Lv.30/32. Shows
+    /// nothing when the level is high enough or no required level is known for the stage.
+    /// </summary>
+    private void ShowLevelHint(XianRenXiaoGuan xiaoguan)
+    {
+        // Locked stages get here too, and the server's list may not cover them.
+        if(!this.HasUnlockLevel(xiaoguan.xiaoguanId))
+        {
+            return;
+        }
+
+        int needLevel = this.GetUnlockLevel(xiaoguan.xiaoguanId);
+        var playerLevel = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level;
+        if(playerLevel < needLevel)
+        {
+            this.ShowFloatTip(string.Format("Lv.{0}/{1}", playerLevel, needLevel));
         }
     }
 
